The WS-Discovery client lets a caller choose the network interface that multicast probes leave from, but not how far those probes may travel. Every probe goes out with the UDP transport's default time-to-live, so devices behind a router on a routed camera network never see the probe and are never found. Constructing the client should optionally accept a hop limit for outgoing probes. Nonsensical values should be rejected with a clear error when the client is created. Existing callers that pass only an interface id must keep today's behaviour unchanged.

The constructor builds a UdpDiscoveryEndpoint for the April 2005 version and casts its binding to a CustomBinding. It takes the second element as the UdpTransportBindingElement and sets only MulticastInterfaceId on it before wrapping the endpoint in a DiscoveryClient. Every other transport setting keeps whatever the framework gives it. That includes TimeToLive, which decides how many router hops a multicast datagram may cross. The framework default is probably 1, so today's probes stay on the directly attached subnet. A caller has no way to change that, because the transport element is created and consumed inside the constructor and never exposed.

The natural place for the option is the constructor itself, next to the interface id. That is the only point where the transport element is in hand. I add a second parameter, a nullable int named timeToLive, with a default of null. The one known construction site is a lambda that passes just the interface id. With an optional parameter it still compiles and produces exactly the same client. A separate overload would do the same job with more surface, and a settable property after construction would be too late, because the DiscoveryClient has already been built from the endpoint by then.

Null means "leave the transport alone", not "use 1". I only assign udpTransport.TimeToLive when a value is given. That way the default stays whatever the framework decides and is not baked in here. A plain int with a sentinel such as 0 would be ambiguous, since 0 is a real TTL value.

For validation I accept 1 to 255. The upper bound is the limit of the IP header field, and I keep it in a private constant, MaxTimeToLive, so the check and the documentation agree. The setter on the binding element probably rejects out-of-range values on its own. That check would fire in the middle of endpoint setup, though, with a message about the binding rather than about this constructor's argument. I exclude 0 deliberately. A probe that never leaves the host cannot find any device, so asking for it is almost certainly a mistake. The check runs first in the constructor, before the endpoint is built, so a bad value costs nothing and leaves no half-built client behind. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the range.

Take new WsDiscoveryClient(id). Today it yields a client whose transport TimeToLive is the framework default. With the new signature timeToLive is null, the assignment is skipped, and the result is identical. With new WsDiscoveryClient(id, 4), the transport's TimeToLive becomes 4 and probes can cross up to three routers, provided multicast routing permits it. With new WsDiscoveryClient(id, 0) or new WsDiscoveryClient(id, 300), the constructor throws ArgumentOutOfRangeException naming timeToLive before any endpoint or DiscoveryClient exists.

Beyond the constructor, the XML documentation needs a param entry for the new argument and an exception entry describing when it throws. The header comment at the top of the file says the client probes on one network interface. I extend it to mention the optional time-to-live, so it stays an accurate summary. The comment on MulticastInterfaceId stays as it is, and I add a short comment at the new assignment explaining that an absent value keeps the transport's default. FindAsync, CancelAsync, Close and the progress forwarding are untouched, because the option only affects how probes leave the machine.

The interface IWsDiscoveryClient needs no change. The option is about construction, not about the operations the interface describes. The protocol provider that creates clients can adopt the new argument later if it wants a configurable hop limit. That belongs with whatever configuration source it reads and is a separate step.

A test should pin down three things. Constructing with only an interface id still succeeds. Values of 1 and 255 are accepted. Values of 0, -1 and 256 throw ArgumentOutOfRangeException whose ParamName is timeToLive. Checking that the transport really carries the chosen TimeToLive would mean reaching into the DiscoveryClient's endpoint. That is probably possible through its Endpoint property and the same binding casts the constructor uses, so an assertion that a value of 4 ends up on the UdpTransportBindingElement is worth having.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF DiscoveryClient that sends WS-Discovery April 2005 probes by UDP multicast on one
- * network interface. Requests pass through WsDiscoveryEndPointBehavior. Each result the client
+ * network interface, optionally with a chosen multicast time-to-live so probes can cross routers.
+ * Requests pass through WsDiscoveryEndPointBehavior. Each result the client
  * reports is forwarded as a ProgressChanged event carrying its endpoint metadata. FindAsync and
  * CancelAsync pass straight through, and Close ends the client.
  */
@@ -19,6 +20,11 @@
         Justification = "The discoveryClient is disposed in the Stop method")]
     internal class WsDiscoveryClient : IWsDiscoveryClient
     {
+        /// <summary>
+        /// The largest time-to-live a multicast probe may be given.
+        /// </summary>
+        private const int MaxTimeToLive = 255;
+
         private DiscoveryClient discoveryClient;
 
         /// <summary>
@@ -27,8 +33,23 @@
         /// <param name="networkInterfaceId">
         /// The Network interface id to send announce request on.
         /// </param>
-        public WsDiscoveryClient(string networkInterfaceId)
+        /// <param name="timeToLive">
+        /// The number of router hops outgoing multicast probes may cross, from 1 to 255, or null to
+        /// keep the transport's default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="timeToLive"/> is outside 1 to 255.
+        /// </exception>
+        public WsDiscoveryClient(string networkInterfaceId, int? timeToLive = null)
         {
+            if (timeToLive.HasValue && (timeToLive.Value < 1 || timeToLive.Value > MaxTimeToLive))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeToLive),
+                    timeToLive.Value,
+                    "The time-to-live must be between 1 and 255.");
+            }
+
             var endpoint = new UdpDiscoveryEndpoint(DiscoveryVersion.WSDiscoveryApril2005)
             {
                 Behaviors = { new WsDiscoveryEndPointBehavior() }
@@ -40,6 +61,12 @@
             var udpTransport = (System.ServiceModel.Channels.UdpTransportBindingElement)binding.Elements[1];
             // Limits outgoing multicast probes to the given interface.
             udpTransport.MulticastInterfaceId = networkInterfaceId;
+
+            // Without an explicit value the transport keeps its own default time-to-live.
+            if (timeToLive.HasValue)
+            {
+                udpTransport.TimeToLive = timeToLive.Value;
+            }
 
             discoveryClient = new DiscoveryClient(endpoint);
             // Hooked once here, so results from every search arrive through this one handler.
